The MIR and DPH progress labels in the main window are written but never cleared when a module's part of the run ends or when a new run begins. A module whose panel stays on screen in orange after an error keeps showing its last percentage under the error message. The next run starts with the previous run's percentage already displayed. A stopped DPH batch check leaves its "dokončeno: N%" text in the DPH window. Progress should be blank until a run reports a value, and it should disappear once the module stops, finishes or fails.

Progress reaches the form through EventsUpdatePercentChanged, which invokes EventsUpdatePercentChangedFce on the form's thread. That method writes "Dokončeno: {0:0.00}%" into label2 when IsMirRunning is set, or into label5 when IsDphRunning is set. In DPH quick-import mode it also writes the same percentage next to the batch file name in mainWindowDPH1.QuickImportDPHStateText. The only path that blanks label2 and label5 is a value of -1 or below. Whether EventsUpdate sends such a value at the end of every module is something I would still have to check. It is clearly not tied to the state transitions that this form handles.

The stale text is visible in concrete cases. Suppose MIR reports 42.5, so label2 reads "Dokončeno: 42.50%", and ErrorMIR then arrives with latestMirException set. panel5 turns orange at height 80 and label1 shows the exception message. Stopped_MIR, Finished_MIR and the Finished state all keep panel5 visible because the exception is not null. The error panel therefore shows the message with "Dokončeno: 42.50%" beside it, which suggests the module is still working. The same happens for DPH with label5 and panel14.

The second case is the start of a new run. The Started branch resets colours, heights, links and the unfinished-update fields, but it leaves the progress labels alone. Started_MIR then shows panel5 again. Several states can pass before the first percentage arrives, such as Modul1_MIR, DownloadingMirDataFiles or UpdatingInsolvencySubjectDatabase_MIR. During that time label2 still carries whatever the previous run last wrote, for example "Dokončeno: 100.00%".

The third case is DPH quick import. Started_DPH writes "Dávková kontrola '…' byla zahájena." and Finished_DPH writes "…byla dokončena.". ErrorDPH hides QuickImportDPHState entirely. Stopped_DPH does nothing to that text, so after a stop at 42 % the DPH window keeps "Dávková kontrola 'x', dokončeno: 42.00%." indefinitely, as if the check were still running.

The fix belongs to the state handling. The Started pass blanks both progress labels together with the rest of its reset. Stopped_MIR, Finished_MIR and ErrorMIR blank label2, and Stopped_DPH, Finished_DPH and ErrorDPH blank label5. Stopped_DPH in quick-import mode also gets a closing message that matches the existing wording: "Dávková kontrola '{0}' byla zastavena." I place the clearing in the switch, next to the code that already writes each module's final status text. That keeps every end-of-module change in one spot per state, and the switch runs for all of these states without any licence condition.

I considered simply sending -1 from EventsUpdate whenever a module ends. That would reuse the existing blanking branch, but it lives in another class. It would also depend on the order of percent and state notifications, and it would not help the start of a run. I also considered clearing only on Started. That fixes the leftover value in a new run but not the orange error panel, which stays on screen precisely because of the error. Handling both ends covers all three cases.

To avoid writing the same assignment in many cases, I add two small private methods, one for each progress label. The else branch of EventsUpdatePercentChangedFce calls both, so "clear progress" means the same thing everywhere. Its behaviour for a value of -1 or below is unchanged: both labels become empty. No existing status text, dashboard call or panel colour changes. The existing texts for label1 and label4 and the calls to LoadUnfinishedDphUpdate keep their order.

Edge cases need some thought. ZP has no progress label here, because EventsUpdatePercentChangedFce never writes one while only ZP runs, so ZP has nothing to clear. MNP_TodayAlraedyFinished means DPH did not run, and label5 was already blanked at Started, so it needs nothing. If ErrorMIR and Finished_MIR both arrive, the label is simply cleared twice, which is harmless. A progress notification that arrives after a module's stop could write the label again. That is probably prevented by IsMirRunning and IsDphRunning being reset before the stop state is raised, but I would still have to check that in EventsUpdate.

For the quick-import stop message I reuse QuickImportDphFileName just as Started_DPH and Finished_DPH do, and only when DPH_QuickImport is set, so a normal DPH run is unaffected. I leave ErrorDPH's handling of the quick-import state as it is, because it already hides that control.

A test should build the window as the existing tests do. It should drive EventsUpdatePercentChangedFce with IsMirRunning set and a value such as 42.5, then raise ErrorMIR with an exception stored, and assert that label2 is empty. Raising Started after a progress value should leave both label2 and label5 empty. With DPH_QuickImport set, Stopped_DPH should leave QuickImportDPHStateText ending in "byla zastavena.". A value of -1 should still blank both labels.

@@ -47,6 +47,10 @@
                 LastUpdateUnfinishedExplicitRun = 0;
                 LastUpdateUnfinishedHASH = "";
                 LastUpdateHASH = "";
+                // Progress texts left by the previous run are blanked, so that a module panel does
+                // not show an old percentage before the new run reports its first value.
+                ClearMirProgress();
+                ClearDphProgress();
                 // Hides the manual run and identifier import controls in all three module windows
                 // for the duration of the run. The Finished branch shows them again.
                 mainWindowMIR1.label10.Hide();
@@ -354,12 +358,14 @@
                     break;
 
                 // A stopped or finished MIR run hides panel5 only when no MIR exception is stored.
-                // Otherwise the orange error panel stays on screen.
+                // Otherwise the orange error panel stays on screen. In both cases the MIR progress
+                // label is blanked, because MIR no longer runs.
                 case EventsUpdateStateEnum.Stopped_MIR:
                     if (EventsUpdate.latestMirException == null) panel5.Hide();
                     label3.Text = "Aktualizace Monitoringu insolvenčního rejstříku";
                     label1.Text = "Aktualizace byla zastavena";
                     mainWindowDashboard1.SetMirNextUpdate("Zastaveno");
+                    ClearMirProgress();
                     break;
 
                 case EventsUpdateStateEnum.Finished_MIR:
@@ -367,6 +373,7 @@
                     label3.Text = "Aktualizace Monitoringu insolvenčního rejstříku";
                     label1.Text = "Aktualizace insolvenčních řízení byla dokončena";
                     mainWindowDashboard1.SetMirNextUpdate("Dokončeno");
+                    ClearMirProgress();
                     break;
 
                 // DPH start: in quick-import mode the batch file name appears in the DPH window.
@@ -447,12 +454,18 @@
                     break;
 
                 // After a stopped DPH run, LoadUnfinishedDphUpdate re-evaluates the
-                // unfinished-update state, which Started_DPH cleared.
+                // unfinished-update state, which Started_DPH cleared. The DPH progress label is
+                // blanked, and in quick-import mode the batch text reports the stop instead of
+                // keeping the last percentage.
                 case EventsUpdateStateEnum.Stopped_DPH:
+                    if (EventsUpdate.DPH_QuickImport)
+                        mainWindowDPH1.QuickImportDPHStateText.Text =
+                            string.Format("Dávková kontrola '{0}' byla zastavena.", QuickImportDphFileName);
                     if (EventsUpdate.latestDphException == null) panel14.Hide();
                     label6.Text = "Aktualizace Monitoringu nespolehlivých plátců DPH";
                     label4.Text = "Aktualizace byla zastavena";
                     mainWindowDashboard1.SetMdphNextUpdate("Zastaveno");
+                    ClearDphProgress();
                     LoadUnfinishedDphUpdate();
                     break;
 
@@ -469,6 +482,7 @@
                     label6.Text = "Aktualizace Monitoringu nespolehlivých plátců DPH";
                     label4.Text = "Aktualizace nespolehlivých plátců DPH";
                     mainWindowDashboard1.SetMdphNextUpdate("Dokončeno");
+                    ClearDphProgress();
 
                     LoadUnfinishedDphUpdate();
                     break;
@@ -579,11 +593,14 @@
                         label1.Text = "Obecná chyba aktualizace";
                     }
                     mainWindowDashboard1.SetMirNextUpdate("Chyba");
+                    // The orange panel may stay on screen after the run, so no stale percentage is
+                    // left next to the error message.
+                    ClearMirProgress();
                     break;
 
                 // The DPH error text follows the same pattern as MIR, using label4 and linkLabel2.
                 // LoadUnfinishedDphUpdate is called both before and after the dashboard is marked
-                // as failed.
+                // as failed, and the DPH progress label is blanked like the MIR one.
                 case EventsUpdateStateEnum.ErrorDPH:
                     if (EventsUpdate.latestDphException != null)
                     {
@@ -598,6 +615,7 @@
                     }
                     LoadUnfinishedDphUpdate();
                     mainWindowDashboard1.SetMdphNextUpdate("Chyba");
+                    ClearDphProgress();
 
                     LoadUnfinishedDphUpdate();
                     break;
@@ -690,9 +708,28 @@
             else
             {
                 // Both labels are blanked, regardless of which module is running.
-                label2.Text = "";
-                label5.Text = "";
-            }
+                ClearMirProgress();
+                ClearDphProgress();
+            }
+        }
+
+        /// <summary>
+        /// Blanks the MIR progress label. Used when a run starts and when the MIR part of the run
+        /// stops, finishes or fails, so that an old percentage is not left next to the status
+        /// text.
+        /// </summary>
+        private void ClearMirProgress()
+        {
+            label2.Text = "";
+        }
+
+        /// <summary>
+        /// Blanks the DPH progress label. Used in the same situations as ClearMirProgress, for
+        /// the DPH part of the run.
+        /// </summary>
+        private void ClearDphProgress()
+        {
+            label5.Text = "";
         }
 
         /// <summary>
